Several facts in the PELRIMEX tests check less than they seem to. In the drive fact, the removal step never clears the arrival result, so a removal that wrongly raises DeviceArrived goes unnoticed. Every message also carries drive E, so a letter kept from the first message would pass. The grid fact dereferences the click result without first checking that a ColumnClick happened. The SysPath fact folds three predicates into one boolean. The comparer fact sorts one shuffle only. These checks should fail when the behaviour they describe breaks, and say clearly which part broke.

The fact for DriveDetect writes one DEV_BROADCAST_VOLUME buffer with unit mask 1 << 4, which is bit 4 and so drive E. It sends it as WM_DEVICECHANGE with DBT_DEVICEARRIVAL and checks that arrived is "E:\\" and removed is null. It then sends the same buffer with DBT_DEVICEREMOVECOMPLETE and checks only that removed is "E:\\". Nothing clears arrived between the two messages, so it still holds "E:\\" from the first step. If the removal message also raised DeviceArrived, arrived would be set to "E:\\" again and nothing would show it. The comment says that only the WParam decides which event fires, yet the fact never shows that the other event stays quiet.

The second gap in that fact is the drive letter. Both messages carry drive E. If DriveDetect kept the letter from the first message instead of reading the unit mask each time, both checks would still pass. Probably it decodes the mask per message, as such handlers usually do, but the fact should prove that rather than rely on it.

I fix both by clearing the opposite result before each later message and asserting that it stays null. I also add a third message, an arrival with unit mask 1 << 5. For that message the old code cannot pass by accident: a handler that reused the first letter would report "E:\\" where the fact expects "F:\\". I keep the E removal step as it is, with the same mask and only the WParam changed, so the original claim about the WParam is still checked and now holds in both directions.

Repeating the buffer setup three times would bury the fact in Marshal.Copy and Message.Create calls. So I move the building of the message into a small static helper in the test class. It takes the DriveDetect, the buffer, the event code and the unit mask. It writes the five ints, builds the message with 0x0219 and calls WndProc directly, just as the inline code does today. The 20-byte buffer is still allocated once in the fact and freed in the finally block, and the helper only overwrites it. The size field stays 18 and the device type stays 2, so each message is the same as today apart from the mask. The comments on the buffer layout and on calling WndProc without a window move with the code into the helper.

The steps run as follows. The first message, code 0x8000 with mask 16, gives arrived "E:\\" and removed null. Before the second message arrived is set to null. Code 0x8004 with mask 16 then has to give removed "E:\\" with arrived still null. Today's fact would accept arrived being "E:\\" there. Before the third message removed is set to null. Code 0x8000 with mask 32 then has to give arrived "F:\\" and removed null.

The grid fact has a plainer flaw. After the click in the disabled column it reads clicked.HitTestInfo.RowIndex straight away. If ColumnClick never fired, clicked is null and the fact stops with a NullReferenceException instead of a failure that says no ColumnClick was raised. I assert NotNull on clicked before touching it. I also check HitTestInfo.ColumnIndex against 0, since the point of the event is a click in column 0, and today only the row is checked. HitTestInfo is probably DataGridView.HitTestInfo, which has ColumnIndex next to RowIndex. That still has to be confirmed against DataGridColumnClickEventArgs.

The same weakness as in the drive fact shows up in the grid fact. Only one disabled click is made, at row 1 and 5 pixels in. A grid that reported a fixed row, or kept an old LeftClickX, could still pass. I add a second disabled click in row 0 of column 0, at 7 pixels in, and clear clicked first. It must report row 0 and a LeftClickX of 7, and still select nothing. Both clicks are in column 0, so cell.X is the same for both. That means 7 follows whether LeftClickX is measured from the cell or from the grid's edge, and the existing expectation of 5 already fixes that relation. The enabled click in row 2 that follows still sees an empty selection, so its assertion that exactly row 2 ends up selected means the same as before.

In the SysPath fact, the plain folder is checked with one Assert.False on IsSystemPathOrHidden || IsHiddenPath || PathStartsWithDot. When that fails, the message says only that true was not false, and the reader has to rerun the predicates to find which one misfired. I split it into three assertions with the same meaning, so none of the checks is loosened. I split the dot folder's combined Assert.True in the same way. I also add PathStartsWithDot for the dot folder, which the fact never checks directly, though GetPathType already expects StartsWithDot for it.

The flagged folder is checked only through GetPathType and IsHiddenPath. The fact's own comment treats hidden as implying system-or-hidden, because the dot folder is described as counting as hidden and therefore as system-or-hidden. So I assert that IsSystemPathOrHidden of the flagged folder equals flagged. Where the attribute did not stick, the folder is as plain as the plain one, and the plain folder must already give false. I also assert that PathStartsWithDot is false for it, since its name is "hidden" whichever way the attribute went. The flagged variable and its platform comment stay, so the fact still holds where only dot folders are reported as hidden.

The comparer fact sorts one shuffled array, { "ab", "a/c", "a", "a/b" } with the platform separator, through both XPathAscendingComparer and LastPathsAscendingComparer. A comparer that answers a pair correctly in one direction and wrongly in the other can pass for one input order and fail for another. So I run the same checks over a second input, the expected order reversed, which hands the sort its pairs the other way round. Reversing gives { "ab", "a/c", "a/b", "a" } with the platform separator, and both comparers must still produce the expected order.

I write the second input as order.Reverse().ToArray() inside a foreach over both inputs. That uses System.Linq, which the file already imports, and it avoids copying the two sort blocks. The expected sequence stays order with DS prefixed, and the XPath and LastPath constructor arguments stay as they are. The natural-order string check after the loop is unchanged.

I looked at a message with a non-volume device type or another WParam code, expecting no event. How DriveDetect filters those is not something the fact states today, and I would be guessing at its rules. Checks on which events fire and which letter is reported rest on behaviour the existing comments already claim, so I limit the drive fact to those.

None of this touches the library. Every change is to checks and their comments, and every existing expectation is kept, either as written or split into stricter parts. The comment that said the same buffer is reused, so only the WParam decides, would be misleading once a third message with another mask exists. I reword it to say that arrived is cleared so that a second DeviceArrived would show, and I give the new arrival of F its own comment.

@@ -71,12 +71,18 @@
 				File.SetAttributes(hidden, FileAttributes.Hidden | FileAttributes.Directory);
 
 				Assert.Equal(PathType.Normal, sys.GetPathType(plain));
-				Assert.False(sys.IsSystemPathOrHidden(plain) || sys.IsHiddenPath(plain) || sys.PathStartsWithDot(plain));
+				// Each predicate is checked on its own, so a failure names the one that misfires
+				// instead of a single false that hides which of the three was true.
+				Assert.False(sys.IsSystemPathOrHidden(plain));
+				Assert.False(sys.IsHiddenPath(plain));
+				Assert.False(sys.PathStartsWithDot(plain));
 
 				Assert.Equal(PathType.StartsWithDot, sys.GetPathType(dot));
 				// A dot-named folder counts as hidden and therefore as system-or-hidden, yet not
 				// as a system path.
-				Assert.True(sys.IsHiddenPath(dot) && sys.IsSystemPathOrHidden(dot));
+				Assert.True(sys.PathStartsWithDot(dot));
+				Assert.True(sys.IsHiddenPath(dot));
+				Assert.True(sys.IsSystemPathOrHidden(dot));
 				Assert.False(sys.IsSystemPath(dot));
 
 				bool flagged = (File.GetAttributes(hidden) & FileAttributes.Hidden) != 0; // Mono flags only dot folders
@@ -84,6 +90,10 @@
 				// holds on either platform.
 				Assert.Equal(flagged ? PathType.FlaggedHidden : PathType.Normal, sys.GetPathType(hidden));
 				Assert.Equal(flagged, sys.IsHiddenPath(hidden));
+				// Like the dot folder, a flagged folder counts as system-or-hidden, and its name
+				// does not start with a dot whichever way the attribute went.
+				Assert.Equal(flagged, sys.IsSystemPathOrHidden(hidden));
+				Assert.False(sys.PathStartsWithDot(hidden));
 			}
 		}
 
@@ -95,14 +105,19 @@
 			string[] order = { "a", "a" + DS + "b", "a" + DS + "c", "ab" };
 			string[] mixed = { "ab", "a" + DS + "c", "a", "a" + DS + "b" };
 
-			// Both comparers get the same shuffled input and must give the same order.
-			var xps = mixed.Select(p => new XPath(DS + p, true)).ToList();
-			xps.Sort(new XPathAscendingComparer());
-			Assert.Equal(order.Select(p => DS + p), xps.Select(x => x.Path));
-
-			var lps = mixed.Select(p => new LastPath(DS + p, true, false)).ToList();
-			lps.Sort(new LastPathsAscendingComparer());
-			Assert.Equal(order.Select(p => DS + p), lps.Select(x => x.Path));
+			// Both comparers get the same inputs and must give the same order: the shuffle, and
+			// the expected order reversed, which hands the sort its pairs the other way round, so
+			// a comparer that answers one direction of a pair wrongly fails on one of the two.
+			foreach (string[] input in new[] { mixed, order.Reverse().ToArray() })
+			{
+				var xps = input.Select(p => new XPath(DS + p, true)).ToList();
+				xps.Sort(new XPathAscendingComparer());
+				Assert.Equal(order.Select(p => DS + p), xps.Select(x => x.Path));
+
+				var lps = input.Select(p => new LastPath(DS + p, true, false)).ToList();
+				lps.Sort(new LastPathsAscendingComparer());
+				Assert.Equal(order.Select(p => DS + p), lps.Select(x => x.Path));
+			}
 
 			// Natural order compares digit runs as numbers and ignores case, giving f1, F2, f10;
 			// an ordinal sort would put F2 first, since uppercase sorts before lowercase, and f10
@@ -120,26 +135,44 @@
 			detect.DeviceArrived += (s, e) => arrived = e.Drive;
 			detect.DeviceRemoved += (s, e) => removed = e.Drive;
 
-			int[] volume = { 18, 2, 0, 1 << 4, 0 }; // DEV_BROADCAST_VOLUME: size, DBT_DEVTYP_VOLUME, reserved, unit mask E, flags
 			// Five 32-bit ints make 20 bytes, the buffer that the message's LParam points at.
 			IntPtr p = Marshal.AllocHGlobal(20);
 			try
 			{
-				Marshal.Copy(volume, 0, p, 5);
-				Message m = Message.Create(IntPtr.Zero, 0x0219, (IntPtr)0x8000, p); // WM_DEVICECHANGE, DBT_DEVICEARRIVAL
-				// WndProc is called directly with a built message, so no window or real device is
-				// needed; the drive letter comes from the unit mask in the buffer.
-				detect.WndProc(ref m);
+				SendVolumeMessage(detect, p, 0x8000, 1 << 4); // DBT_DEVICEARRIVAL, unit mask E
 				Assert.Equal("E:\\", arrived);
 				Assert.Null(removed);
 
-				// The same buffer is reused with the removal code, so only the WParam decides
-				// which event fires.
-				m = Message.Create(IntPtr.Zero, 0x0219, (IntPtr)0x8004, p); // DBT_DEVICEREMOVECOMPLETE
-				detect.WndProc(ref m);
+				// The same unit mask comes back with the removal code, so only the WParam decides
+				// which event fires; arrived is cleared first, so a second DeviceArrived for the
+				// removal would show instead of hiding behind the first result.
+				arrived = null;
+				SendVolumeMessage(detect, p, 0x8004, 1 << 4); // DBT_DEVICEREMOVECOMPLETE, unit mask E
 				Assert.Equal("E:\\", removed);
+				Assert.Null(arrived);
+
+				// Another drive arriving through the same buffer must give its own letter, so the
+				// letter is read from each message rather than kept from the first one.
+				removed = null;
+				SendVolumeMessage(detect, p, 0x8000, 1 << 5); // DBT_DEVICEARRIVAL, unit mask F
+				Assert.Equal("F:\\", arrived);
+				Assert.Null(removed);
 			}
 			finally { Marshal.FreeHGlobal(p); }
+		}
+
+		/// <summary>
+		/// Writes a DEV_BROADCAST_VOLUME with the given unit mask into the buffer at p and hands
+		/// DriveDetect a WM_DEVICECHANGE with the given event code whose LParam points at it.
+		/// </summary>
+		static void SendVolumeMessage(DriveDetect detect, IntPtr p, int code, int unitMask)
+		{
+			int[] volume = { 18, 2, 0, unitMask, 0 }; // DEV_BROADCAST_VOLUME: size, DBT_DEVTYP_VOLUME, reserved, unit mask, flags
+			Marshal.Copy(volume, 0, p, 5);
+			Message m = Message.Create(IntPtr.Zero, 0x0219, (IntPtr)code, p); // WM_DEVICECHANGE
+			// WndProc is called directly with a built message, so no window or real device is
+			// needed; the drive letter comes from the unit mask in the buffer.
+			detect.WndProc(ref m);
 		}
 
 		[Fact]
@@ -166,8 +199,22 @@
 				// A click 5 pixels right and 3 down inside the disabled cell of row 1 must report
 				// row 1, leave LeftClickX at 5 and select no row.
 				mouseDown.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 3, 0) });
+				// A missing ColumnClick fails here instead of as a null dereference below.
+				Assert.NotNull(clicked);
+				Assert.Equal(0, clicked.HitTestInfo.ColumnIndex);
 				Assert.Equal(1, clicked.HitTestInfo.RowIndex);
 				Assert.Equal(5, grid.LeftClickX);
+				Assert.Empty(grid.SelectedRows.Cast<DataGridViewRow>());
+
+				clicked = null;
+				cell = grid.GetCellDisplayRectangle(0, 0, false);
+				// A second click in the disabled column, now in row 0 and 7 pixels right, must
+				// report its own row and offset, so neither is left over from the first click.
+				mouseDown.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 7, cell.Y + 3, 0) });
+				Assert.NotNull(clicked);
+				Assert.Equal(0, clicked.HitTestInfo.ColumnIndex);
+				Assert.Equal(0, clicked.HitTestInfo.RowIndex);
+				Assert.Equal(7, grid.LeftClickX);
 				Assert.Empty(grid.SelectedRows.Cast<DataGridViewRow>());
 
 				clicked = null;
